Pressing Cancel in the note window throws away everything entered, without a question. A long description, changed people or a new date are gone after one wrong click. When the note holds input that is not stored yet, Cancel should ask whether to discard it, and keep the window open with the input intact unless the user answers Yes. If nothing was changed, Cancel should close at once as today.

Cancel_OnClick looks only at the state of the note. If it is Detached or New, the note is taken off the page, and in every case Close() follows. Nothing compares the controls with the note, so a description typed over several minutes is treated the same as a window that was merely opened. The cost is highest for a note that was never stored, because Page.Note_Remove(true) drops it from the page too.

To ask only when there is something to lose, I need to know what changed. For the two names, the due flag and the date, the note itself is the reference, since the load handler fills those controls from it and I can compare them directly. The names need care: a note without people probably has null there while the combo box shows an empty text, so both sides are normalised to an empty string. The description is different. It is held as bytes, and I do not want to rely on the box writing exactly the bytes it was given, so I record that its text changed. DescriptionRichTextBox_OnTextChanged already runs for that; filling the box on load probably raises it as well, so the marker is cleared at the end of loading.

A failed save is the awkward case. Saving probably copies the controls into the note before the database call, so after an exception the comparison finds no difference although nothing was stored. The comment in Cancel_OnClick already mentions New after a failed save, and a stored note is probably left as Modified. I therefore count both states as unsaved. The question has to come before Note_Remove, otherwise answering No would leave the window open for a note the page has already dropped.

Take a stored note with FromPerson "A" where the user picks "B" and presses Cancel. Today the window closes and "B" is lost. With the new lines the comparison is true, the question appears, No returns with "B" still in the box, and Yes closes as before. If the user opens the same note and touches nothing, every comparison is equal, the marker is false, and the window closes without a question. Setting "B" back to "A" also closes silently, whereas typing into the description and undoing it still asks; I accept that as the harmless side to err on.

The wording goes straight to SynMessageBox in German through LanguageManager.GetString, because inventing a key for the text table would show users a meaningless code. Closing the window by other means than Cancel does not pass through this handler and stays as it is. A test should pin down an untouched note, one changed control at a time, null names against empty boxes, a note left New or Modified with otherwise equal values, and that No leaves the page alone. It still has to be checked that the rich text box raises no late TextChanged after loading, since that would cause a needless question.

@@ -95,8 +95,36 @@
         }
 
 
+        /// <summary>Set once the description is edited after loading.</summary>
+        private bool _descriptionChanged;
+
+        /// <summary>
+        /// True when the window holds input that is not stored. After a failed save the note may
+        /// already carry the new values, so its state counts as well.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _descriptionChanged
+                   || _note.EntityState == EntityState.New
+                   || _note.EntityState == EntityState.Modified
+                   || (primaryComboBox.Text ?? string.Empty) != (_note.FromPerson ?? string.Empty)
+                   || (secondaryComboBox.Text ?? string.Empty) != (_note.ToPerson ?? string.Empty)
+                   || flagCheckBox.IsChecked != _note.Status
+                   || datePicker.SelectedDate != _note.FinishedAt;
+        }
+
         private void Cancel_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Unsaved input is dropped only if the user answers Yes; otherwise the window stays open.
+            if (HasUnsavedChanges())
+            {
+                var result = SynMessageBox.Show(
+                    LanguageManager.GetString("Die Eingaben zu dieser Notiz sind noch nicht gespeichert. Trotzdem verwerfen?", LanguageManager.En1TextLanguage),
+                    LanguageManager.GetString("Notiz bearbeiten", LanguageManager.En1TextLanguage),
+                    MessageBoxButton.YesNo, SynMessageBoxIcons.Warning);
+                if (result != SynMessageBoxResult.Yes) return;
+            }
+
             // A note that was never stored (Detached, or New after a failed save) also leaves the
             // page when the window is cancelled.
             if (_note.EntityState == EntityState.Detached || _note.EntityState == EntityState.New)
@@ -172,6 +200,8 @@
                 secondaryComboBox.Text = _note.ToPerson;
                 flagCheckBox.IsChecked = _note.Status;
                 datePicker.SelectedDate = _note.FinishedAt;
+                // Filling the description box can raise TextChanged too; only later edits count.
+                _descriptionChanged = false;
                 UpdateSpeichernButton();
             }
             finally
@@ -182,6 +212,7 @@
 
         private void DescriptionRichTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            _descriptionChanged = true;
             UpdateSpeichernButton();
         }
 
